Several visit tests check a refused or failed step only by the message on screen. A refused arrival, a refused departure, a failed cancel or a low battery warning could still send or save something, and the tests would pass. Some later checks count one record at the office without showing that it was absent beforehand. Each of these steps should be shown to leave the office and the phone as they were. A departure with only some tasks answered, a cancel retried while the office is still down, and a restart after a failed arrival should be covered too.

The arrival test walks through four failures: a visit on another day, a low battery, GPS switched off, and the office being down. For the first three it looks only for the message text. The list of arrivals at the office is examined once, after the fourth failure. A message says what the app tells the user, not what it has done, and the test treats the two as the same thing.

Take the low battery step as an example. Suppose the app starts the visit on the phone, writes Coffee.txt, and only then shows "alert: Low Battery". Under the present lines that step passes, because the text is there. The single check on Office.Arrivals further down does not notice either, since nothing has reached the office. With a check of the phone's own state after every refusal, the same fault stops the test at the battery step, where it belongs.

The second weakness is about when a record appears. In the departure test the office is down, the visit is kept as completed, and the comment then says that Refresh sends it once the office is back. Nothing between those points establishes that the office has no completed visit yet. If the departure somehow delivers the visit and still reports a failure, a later count of one looks exactly like a successful resend.

The cancel test has the same shape. It ends by expecting one entry in Office.Cancels with the right Guid, and credits that to the move to Search and back. If the entry is already there while the office is supposed to be down, the count is still one and the test still passes. An explicit empty check before the office returns separates the two histories: zero entries first, one entry afterwards.

The low battery test repeats the pattern. It sends level 8, sees the alert, sends level 3, and expects exactly one completed visit for 1001. An app that ends the visit at level 8 by mistake could satisfy that, provided level 3 adds nothing more. What distinguishes a warning from an ending is the state between the two levels, and the present lines do not look at it.

I want the same question asked in the same words each time, so I put the two states into two private helpers. One, AssertNoVisitStarted, says that no visit has begun: no arrival at the office, no IncompleteVisit in the model, no Coffee.txt, and no arrived button on the screen. The other, AssertVisitInProgress, says that a visit is still running: an IncompleteVisit exists, the saved file carries the same Guid, and neither the office nor the phone holds a completed visit.

I could write these assertions out at every step instead, but four lines repeated after each alert would bury the sequence of commands, which is what a reader needs to follow. The alternative of checking only the office is shorter and misses the worst case for the user, a phone that believes a visit is under way when the office knows nothing about it. That is why both helpers look at both sides.

In the arrival test I keep the commands exactly as they are. The helper calls only read state, so the order of dismissing an alert, clearing one failure and tapping Arrive again is unaffected. The existing check for an empty Office.Arrivals is not lost, because it becomes the first line of the helper and now runs after all four failures rather than after one. The comment beside it grows to mention the phone as well.

A failed arrival also deserves a view across a restart. The new case opens the first visit, takes the office down, taps Arrive, dismisses the alert, then restarts with a cleared model and signs in. It expects the schedule with five rows and no visit started. Because the model is emptied, anything that reappears has to come from the data folder, so this catches a leftover that a look at memory could miss. It finishes by arriving successfully, with one arrival for 1001.

The departure refusal has a gap in its input too. The comment says that the visit cannot depart until every task is answered, yet the only refusal tried is with no answers at all. With zero of three answered, a rule that asks for at least one answer and a rule that asks for all of them behave alike. With taps 11 and 14 only, two of three, they differ: the lax rule lets the visit go and the strict one refuses. I add that step, and tap 17 then supplies the last answer.

I place the partial departure before the office goes down on purpose. While the office can be reached, a visit that slips through would land in Office.Completed, so an empty list there really says something. After the office goes down, the same emptiness would be expected whatever the app decides. The three answers are still all Yes once tap 17 is made, so the remark about every response being "1" stays correct, and I only reword it to fit the split.

For the cancel I also add a retry that must fail. Going to Search and back while the office is still down has to leave Office.Cancels empty and the Guid in the list of failed cancels. An app that clears the list before it knows the outcome loses the cancel for good at that moment, and the present test, which retries only after OfficeUp, never gives it the chance. The comment on the later retry has to say that the office is back, because the same movement now happens twice with different results.

There are two assumptions to confirm when this runs. The failed retry probably shows no alert, since the present test goes on from the first failed cancel without dismissing one; if it does show one, the sequence needs an "alert OK". I also assume that the model holds no IncompleteVisit while the "Arrive Failed" alert is open. If the app sets it early and clears it later, I would want to look at that order in the app before relaxing the check.

What these tests should pin down is therefore a before and an after for each step that can fail. In the low battery case that means the alert at level 8 with the visit still running and no completed visit, then the alert dismissed and the visit page still showing, and only then level 3 with its single completed visit. Every expectation the tests hold today remains, and the application itself needs no change for this.

@@ -72,17 +72,22 @@
             // Row 3 is a visit on another day, so arriving there is refused.
             Do("row 1 3", "tap Arrive");
             Assert.Contains("You can only perform a visit scheduled for today.", Screen);
+            // The message alone does not prove the refusal, so after each one the office and the
+            // phone are checked as well.
+            AssertNoVisitStarted();
             // Every alert must be dismissed with "alert OK" before the next tap. Each step clears
             // one failure: low battery, then GPS off, then the office down.
             Do("alert OK", "back", "row 1 0", "battery 3", "tap Arrive");
             Assert.Contains("alert: Low Battery", Screen);
+            AssertNoVisitStarted();
             Do("alert OK", "battery 80", "gps off", "tap Arrive");
             Assert.Contains("alert: GPS Failure", Screen);
+            AssertNoVisitStarted();
             OfficeDown();
             Do("alert OK", "gps on", "tap Arrive");
             Assert.Contains("alert: Arrive Failed", Screen);
-            // The failed arrival reached no office, so nothing was recorded.
-            Assert.Empty(Office.Arrivals);
+            // The failed arrival reached no office, so nothing was recorded there or on the phone.
+            AssertNoVisitStarted();
             OfficeUp();
             Do("alert OK", "tap Arrive");
             Assert.Contains("button arrive: Arrived", Screen);
@@ -90,6 +95,32 @@
             Assert.Equal(("01C1001A1", 1001d, 39.8, -89.6), (arrival.ClientKey, arrival.VisitPrimekey, arrival.Lat, arrival.Lon));
             // Coffee.txt holds the visit in progress, with the same Guid that the office received.
             Assert.Equal(arrival.Guid, Read<Visit>("Coffee.txt").Guid);
+        }
+
+        [Fact]
+        public void FailedArriveIsNotReopenedAfterRestart()
+        {
+            SignIn();
+            Do("row 1 0");
+            OfficeDown();
+            Do("tap Arrive");
+            Assert.Contains("alert: Arrive Failed", Screen);
+            Do("alert OK");
+            AssertNoVisitStarted();
+            OfficeUp();
+            // A visit in progress left in the data folder would open again after the sign-in, so
+            // the schedule must appear instead, with all five visits.
+            Phone.Restart(ClearModel);
+            Assert.Contains("== LoginPage", Do("wait 0"));
+            SignIn();
+            Assert.Contains("== SchedulePage", Screen);
+            Assert.Contains("list: 5 rows", Screen);
+            AssertNoVisitStarted();
+            // The same visit can still be started once the office is back.
+            Do("row 1 0", "tap Arrive");
+            Assert.Contains("button arrive: Arrived", Screen);
+            Assert.Equal(1001d, Assert.Single(Office.Arrivals).VisitPrimekey);
+            AssertVisitInProgress();
         }
 
         [Fact]
@@ -199,9 +230,16 @@
             Do("tap Depart");
             // The visit cannot depart until every task is answered.
             Assert.Contains("Every task must be answered Yes or No", Screen);
+            AssertVisitInProgress();
+            // Two answers out of three are not enough. The office is still up here, so a visit that
+            // slipped through would be found there.
+            Do("alert OK", "tap 11", "tap 14", "tap Depart");
+            Assert.Contains("Every task must be answered Yes or No", Screen);
+            AssertVisitInProgress();
             OfficeDown();
-            // Taps 11, 14 and 17 answer all three tasks Yes, so every response sent later is "1".
-            Do("alert OK", "tap 11", "tap 14", "tap 17", "tap Depart");
+            // Tap 17 answers the last task. Taps 11, 14 and 17 all mean Yes, so every response sent
+            // later is "1".
+            Do("alert OK", "tap 17", "tap Depart");
             Assert.Contains("alert: Depart | The office could not be reached.", Screen);
             // Even with the office down, the visit ends on the phone: the Coffee.txt file is
             // removed and the visit is kept as completed.
@@ -210,6 +248,9 @@
             Assert.Null(Model.IncompleteVisit);
             Assert.False(File.Exists(DataFile("Coffee.txt")));
             Assert.Single(Model.GetCompletedVisits());
+            // Nothing has reached the office yet, so the visit found there later was sent by
+            // Refresh.
+            Assert.Empty(Office.Completed);
             OfficeUp();
             // Refresh sends the kept completed visit once the office is back. The schedule then
             // has four rows.
@@ -233,9 +274,16 @@
             Assert.Null(Model.IncompleteVisit);
             Assert.Contains(guid, GalterenApplication.LoadFailedCancelGuids());
             Assert.Single(Office.Arrivals);
+            Assert.Empty(Office.Cancels);
+            // A retry while the office is still down fails as well, and must not lose the saved
+            // Guid.
+            Do("toolbar Search", "back");
+            Assert.Contains("== SchedulePage", Screen);
+            Assert.Empty(Office.Cancels);
+            Assert.Contains(guid, GalterenApplication.LoadFailedCancelGuids());
             OfficeUp();
-            // Moving to Search and back is enough to retry the saved cancel, which then clears the
-            // list of failed cancels.
+            // With the office back, moving to Search and back is enough to send the saved cancel,
+            // which then clears the list of failed cancels.
             Do("toolbar Search", "back");
             Assert.Equal(guid, Assert.Single(Office.Cancels).Guid);
             Assert.Empty(GalterenApplication.LoadFailedCancelGuids());
@@ -395,7 +443,12 @@
             // completed and ends it, leaving HelpPage on screen.
             Do("battery 8");
             Assert.Contains("alert: Low Battery", Screen);
-            Do("alert OK", "battery 3");
+            // The warning leaves the visit running, so the completed visit found below can only
+            // come from level 3.
+            AssertVisitInProgress();
+            Do("alert OK");
+            Assert.Contains("== VisitPage", Screen);
+            Do("battery 3");
             Assert.Contains("== HelpPage", Screen);
             var sent = Assert.Single(Office.Completed).Visit;
             Assert.Equal(1001d, sent.VisitPrimekey);
@@ -418,6 +471,27 @@
             Assert.Contains("11 button: [x] Yes", Screen);
             // Cancelling the reopened visit returns to the schedule with all five rows.
             Assert.Contains("list: 5 rows", Do("toolbar Cancel", "alert Yes"));
+        }
+
+        /// <summary>Checks that a refused or failed arrival left nothing behind, neither at the
+        /// office nor on the phone.</summary>
+        private void AssertNoVisitStarted()
+        {
+            Assert.Empty(Office.Arrivals);
+            Assert.Null(Model.IncompleteVisit);
+            // Coffee.txt exists only while a visit is in progress.
+            Assert.False(File.Exists(DataFile("Coffee.txt")));
+            Assert.DoesNotContain("button arrive: Arrived", Screen);
+        }
+
+        /// <summary>Checks that the visit is still running: it is open in memory and on disk, and
+        /// neither the office nor the phone holds it as completed.</summary>
+        private void AssertVisitInProgress()
+        {
+            Assert.NotNull(Model.IncompleteVisit);
+            Assert.Equal(Model.IncompleteVisit.Guid, Read<Visit>("Coffee.txt").Guid);
+            Assert.Empty(Office.Completed);
+            Assert.Empty(Model.GetCompletedVisits());
         }
 
         internal static void WriteWav(string path, int samples = 2400)
